The grand-total panel can show figures that are no longer true. When the expense summary is reloaded, only the sections whose title comes back in the reply are refreshed. A section missing from the reply keeps the amounts and rows it showed before. This can happen after the last travel-mode or conveyance row is deleted. The same happens when the reply is empty, unflagged or fails.

After every reload, each section A to F should show only what the latest reply says about it. A section the reply does not mention, or any failed reload, should leave no old amounts or rows behind.

Today `getExpenseSummary` asks the service for the summary of `strExpenseId1` and, when the reply has `Flag` set, walks `ExpenseSummaryLst`. Each entry is matched to one of six sections by a substring of its `Title`. A matching entry writes its title, the three totals (`TotalExpenseAmount`, `TotalApproveAmount`, `TotalEligibleAmount`) and its `ExpenseLst` into the section's labels and list. Nothing ever writes to a section whose entry does not come back. The comment above the matching even says so: a section whose title matches nothing "keeps whatever it showed before".

That is harmless on the first load, but this method is a refresh. It is called after delete, after posting modes, conveyance, lodging and meals, and after the expense type changes. Its own callers in this part of the class, `onDeleteTravelModeClicked` and `onDeleteLocalConvayanceClicked`, delete a row, reload the list and then call it so "both reflect the removed row". Suppose the removed row was the only travel-mode expense and the server stops sending the "A - Travel Mode Expense" entry. Section A then still shows the old totals, and `GrandLstA` still lists the deleted row. The list above it no longer has the row, so the panel now contradicts it.

The unhappy paths have the same flaw. A null reply, a reply with `Flag` false, or a `WebException` sets `GrandTotal` and `GrandTotalMaxMin.IsEnabled` to false. The labels and lists keep the previous reply's content. If a later reload succeeds but omits some sections, those sections show figures from two or more reloads ago.

Here is a concrete case. The first reply carries A with expense amount "1500" and one row, plus B. The user deletes that row, and the next reply carries only B to F. Under the present lines `ATotalExpenseAmount.Text` is still "1500" and `GrandLstA.ItemsSource` is still the old one-row list. Under the new lines, section A is emptied before the loop starts. Since nothing matches A, its three amount labels end up as empty strings and `GrandLstA.ItemsSource` is null. Now take the case where deleting leaves nothing, and the service answers with `Flag` false. Today the panel is disabled but every section still holds its old numbers. After the fix, all six sections are emptied as well as disabled.

The root cause is that the method treats the reply as a set of updates rather than as the full state of the panel. The fix is to reset every section to empty first and then let the loop fill in whatever the reply contains. Clearing up front keeps the six matching blocks exactly as they are. The prefixes, the en dash in B, and the rule that a later duplicate overwrites an earlier one all stay as they are.

I considered the other shape the loop suggests: record which sections matched during the loop, then clear only the unmatched ones afterwards. That needs six flags or a set threaded through every branch. It also makes the clearing conditional, which is exactly where the next mistake would hide. Clearing everything first costs a few extra property sets per reload. Matched sections are written twice, once empty and once with data, but both writes happen in the same synchronous stretch after the await, so the empty state is never rendered.

The reset belongs in one private method in this partial class. Four places need it: before the loop on success, in the `Flag` false branch, in the null-reply branch and in the `WebException` catch. Writing the six sections' lines four times would repeat the very duplication that makes this area hard to read. The name must not clash with members defined in other parts of `TravelExpenseForm`, so I pick a specific one, `ResetExpenseSummarySections`. It still has to be checked that no sibling part of the class already uses that name.

It has to be decided what "empty" means. The totals arrive from the server as strings in a format I should not assume, whether "0", "0.00" or with a currency sign. So I set them to `string.Empty` rather than inventing a zero in some format. For the lists I set `ItemsSource` to null, which the list controls accept as "no items". The titles I leave alone. They name the section, any matching entry rewrites them, and blanking them would leave an unlabelled block in the panel whenever a section is absent.

In the catch I put the reset beside the existing `GrandTotal` and `IsEnabled` lines, after the alert, so the order of what the user sees is unchanged: first the "not responding" alert, then the disabled panel. The only difference is that the panel no longer holds stale figures.

Several comments become false and must be mended. The method's summary says a null reply, `Flag` false or a `WebException` "turns both off". It should now also say that every section is emptied first. The loop comment says an unmatched title leaves its section with "whatever it showed before". It should now say that such a section stays empty. The catch comment says a null reply or `Flag` false "just disables the panel silently". It should say that those paths empty and disable the panel silently. The comment about the `foreach` collapsing every entry stays true and stays.

Edge cases: `ExpenseSummaryLst` containing an entry whose title matches nothing is still ignored, and it no longer leaves a stale section behind. Two entries matching the same prefix still resolve to the later one. A reply with `Flag` set but no entries at all now shows an enabled panel with six empty sections, which is the truthful picture. I leave the null-list and null-title behaviour as it is. That is a separate question from stale content, and the task does not ask for it.

Callers see no change in signature or call order. The delete handlers still show the toast, reload their list and await the summary. The other parts of the class that await `getExpenseSummary` get the same task and the same flags. Only the panel's content differs when the reply leaves a section out or fails.

A test should pin this down with two consecutive replies. The first carries sections A and B with known amounts and one row each. The second carries only B. After the second call, section A's three amount labels should be empty and its list source null, while B shows the second reply's values. A second test should feed a populated reply and then a reply with `Flag` false, and check that all six sections are empty and `GrandTotalMaxMin.IsEnabled` is false. A third should do the same with a thrown `WebException`.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Fills sections A to F of the grand-total panel from the summary for strExpenseId1.
         /// GrandTotal and GrandTotalMaxMin.IsEnabled become true only after a reply with Flag set.
-        /// A null reply, Flag false or a WebException turns both off.
+        /// A null reply, Flag false or a WebException turns both off. Every path first empties the
+        /// amounts and entry lists of all six sections, so the panel never mixes figures from
+        /// different replies.
         /// </summary>
         private async Task getExpenseSummary()
         {
@@ -39,6 +41,9 @@
                     {
                         GrandTotal = true;
                         GrandTotalMaxMin.IsEnabled = true;
+
+                        // Sections the reply leaves out must not keep an earlier reply's figures.
+                        ResetExpenseSummarySections();
 
                         // Every entry is bound collapsed, whatever state the server sent.
                         foreach (var item in TResource.ExpenseSummaryLst)
@@ -49,8 +54,8 @@
                         {
                             // Sections are matched by substring of the server title, so titles
                             // must keep these exact prefixes. Section B's prefix uses an en dash,
-                            // not a hyphen. A title that matches none is ignored, and its section
-                            // keeps whatever it showed before. If two entries match the same
+                            // not a hyphen. A title that matches none is ignored, and a section
+                            // that no entry matches stays empty. If two entries match the same
                             // prefix, the later one overwrites the earlier.
                             if (TResource.ExpenseSummaryLst[i].Title.Contains("A - Travel Mode Expense"))
                             {
@@ -106,6 +111,7 @@
                     {
                         GrandTotal = false;
                         GrandTotalMaxMin.IsEnabled = false;
+                        ResetExpenseSummarySections();
                     }
 
                 }
@@ -113,17 +119,57 @@
                 {
                     GrandTotal = false;
                     GrandTotalMaxMin.IsEnabled = false;
+                    ResetExpenseSummarySections();
                 }
             }
             catch (System.Net.WebException wex)
             {
                 // Only the network failure path alerts the user. A null reply or Flag false just
-                // disables the panel silently.
+                // empties and disables the panel silently.
                 await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
                 GrandTotal = false;
                 GrandTotalMaxMin.IsEnabled = false;
+                ResetExpenseSummarySections();
                 await Xamarin.Forms.DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", wex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Empties the three amounts and the entry list of sections A to F, so that no section
+        /// keeps figures from an earlier reply. Titles are left alone: they only name the section,
+        /// and a matching entry rewrites them.
+        /// </summary>
+        private void ResetExpenseSummarySections()
+        {
+            ATotalExpenseAmount.Text = string.Empty;
+            ATotalApproveAmount.Text = string.Empty;
+            ATotalEligibleAmount.Text = string.Empty;
+            GrandLstA.ItemsSource = null;
+
+            BTotalExpenseAmount.Text = string.Empty;
+            BTotalApproveAmount.Text = string.Empty;
+            BTotalEligibleAmount.Text = string.Empty;
+            GrandLstB.ItemsSource = null;
+
+            CTotalExpenseAmount.Text = string.Empty;
+            CTotalApproveAmount.Text = string.Empty;
+            CTotalEligibleAmount.Text = string.Empty;
+            GrandLstC.ItemsSource = null;
+
+            DTotalExpenseAmount.Text = string.Empty;
+            DTotalApproveAmount.Text = string.Empty;
+            DTotalEligibleAmount.Text = string.Empty;
+            GrandLstD.ItemsSource = null;
+
+            ETotalExpenseAmount.Text = string.Empty;
+            ETotalApproveAmount.Text = string.Empty;
+            ETotalEligibleAmount.Text = string.Empty;
+            GrandLstE.ItemsSource = null;
+
+            FTotalExpenseAmount.Text = string.Empty;
+            FTotalApproveAmount.Text = string.Empty;
+            FTotalEligibleAmount.Text = string.Empty;
+            GrandLstF.ItemsSource = null;
         }
 
         /// <summary>
